When the user cancels the tagging of a whole conversation during a bulk tag run, that conversation is still treated as done. The current item, and any later ones from the same conversation, are reported to the item provider as tagged through the conversation, although they may never get their tags. A cancelled conversation should not count as tagged: its selected items should be tagged one by one, like items outside any watched conversation, and reported that way. The user should not be asked about the same conversation twice in a run, and choosing to stop conversation tagging must still work.

For an item in a watched conversation that has not come up yet in the run, the present code sets conversationTagged to true and adds the id to taggedConversations before it calls TagConversation. Whatever the user does in the progress dialog after that, the item counts as handled. The only thing that comes back from TagConversation is whether the user wants to stop conversation tagging altogether, so a conversation that was tagged and one that was cancelled with a No to the follow-up question both return false and look identical to the caller.

The cost shows in the condition that follows, !conversationTagged || haveConversationExemptTags. With no conversation-exempt tags in play, a cancelled conversation makes that condition false and the item is not tagged on its own. It is still passed to AfterTagItem with the conversation lists, so the provider is told about tags that may not be on the item. Some messages may have been reached before the cancel, but nothing guarantees that the selected one was among them.

Take two selected items, 1 and 2, both in watched conversation A, with no exempt tags. The user cancels at item 1 and answers No. Today A is already in taggedConversations, item 1 is only notified, and item 2 finds A in the set and is only notified too. Under the new lines TagConversation returns false, A goes into cancelledConversations, conversationTagged stays false, and item 1 goes on to item tagging. Item 2 finds A among the cancelled ids, shows no dialog, and is tagged on its own as well.

If the user answers Yes instead, today's loss is smaller but stranger. The flag userChoseToCancelTagConversation becomes true, so item 2 skips the whole conversation branch and is tagged individually, while item 1, the one on which the user pressed cancel, is left out. With the change both items take the same individual path, which is what stopping conversation tagging seems to promise.

The root of it is that TagConversation's result answers the wrong question. I make it return true only when the conversation was tagged, and let it set userChoseToCancelTagConversation itself when the answer is Yes. An out parameter for the second fact would also do, but the flag is already a field of this class, and a single result with a plain meaning reads better at the call. The comments on the field and on the method describe the old meaning, so both have to change with it.

Simply not adding a cancelled id to taggedConversations would be shorter, but then each further item of that conversation would open the dialog again, right after the user had cancelled it. A second set, cancelledConversations, keeps the rule that a conversation is attempted at most once per run and still tells the two outcomes apart. It also lets me use one AfterTagItem call for the conversation case, made whenever conversationTagged is true, in place of the two identical calls in the present branches.

A few cases deserve care. An item may already have received its tags from the conversation run before the cancel and then be tagged again individually; that is no new situation, since the exempt-tag condition already sends items through both steps. When exempt tags exist, a cancelled item is now reported once through its own tagging and no longer first as a conversation item. The watched conversation's LastUsed and TagsString are still updated only on success. I leave the ids from a partly finished conversation run out of the merged results, as now, because whether they are safe to read after a cancel still has to be checked.

TaggerModel reads TaggedItems when the run is over, so individually tagged items from a cancelled conversation will probably show up there as well, which is right. A test should pin down four things: cancel with No tags every selected item of the conversation and opens one dialog only; cancel with Yes also tags the current item and opens no dialog for later conversations; a completed conversation still gives one conversation-style notification per item; and an unwatched conversation behaves as before.

@@ -62,10 +62,16 @@
 		private bool isCancelled;
 
 		/// <summary>
-		/// Once TagConversation returns true, conversation tagging is skipped for every remaining
-		/// item in this run.
+		/// Set by TagConversation when the user chooses to stop conversation tagging. From then on
+		/// it is skipped for every remaining item in this run.
 		/// </summary>
 		private bool userChoseToCancelTagConversation;
+
+		/// <summary>
+		/// Set of unique ids for conversations whose tagging the user cancelled. They are not
+		/// tried again in this run, and their items are tagged one by one.
+		/// </summary>
+		private C5.HashSet<string> cancelledConversations = new C5.HashSet<string>();
 
 		/// <summary>
 		/// Create insteance for the specified item provider, and added and
@@ -198,25 +204,33 @@
 				if (itemProvider.ShouldTagConversations && !userChoseToCancelTagConversation)
 				{
 					string conversationId = OutlookConversationIdHelper.GetConversationID(item);
-					// On the first sight of a conversation id, only a conversation found among the
-					// watched conversations is tagged. Otherwise conversationTagged stays false
-					// and the item is tagged on its own.
-					if (!taggedConversations.Contains(conversationId))
-					{
+					if (taggedConversations.Contains(conversationId))
+					{
+						// The conversation was already tagged earlier in this run, so only the
+						// provider is notified.
+						conversationTagged = true;
+					}
+					else if (!cancelledConversations.Contains(conversationId))
+					{
+						// On the first sight of a conversation id, only a conversation found among
+						// the watched conversations is tagged. If there is none, or the user
+						// cancels, conversationTagged stays false and the item is tagged on its own.
 						var conversation = GetTaggedConversation(conversationId);
 						if (conversation != null)
 						{
-							conversationTagged = true;
-							taggedConversations.Add(conversationId);
-							userChoseToCancelTagConversation = TagConversation(conversationId, conversation, item);
-							AfterTagItem(itemInfo, allConversationTags != null, allConversationTags, addedConversationTags, removedConversationTags, true);
+							conversationTagged = TagConversation(conversationId, conversation, item);
+							if (conversationTagged)
+							{
+								taggedConversations.Add(conversationId);
+							}
+							else
+							{
+								cancelledConversations.Add(conversationId);
+							}
 						}
 					}
-					else
-					{
-						// The conversation was already tagged earlier in this run, so only the
-						// provider is notified.
-						conversationTagged = true;
+					if (conversationTagged)
+					{
 						AfterTagItem(itemInfo, allConversationTags != null, allConversationTags, addedConversationTags, removedConversationTags, true);
 					}
 				}
@@ -289,7 +303,8 @@
 		/// Runs a TagConversationRunner in a modal progress dialog. It uses the full list when
 		/// allConversationTags is set, otherwise the added and removed lists. On success it merges
 		/// the runner's tagged ids, updates the watched conversation's LastUsed and TagsString,
-		/// stores it, and returns false. On cancel it asks the user, and returns true only for Yes.
+		/// stores it, and returns true. On cancel it asks the user whether to stop conversation
+		/// tagging, sets userChoseToCancelTagConversation for Yes, and returns false.
 		/// </summary>
 		private bool TagConversation(string conversationId, WatchedConversation wc, object item)
 		{
@@ -311,15 +326,15 @@
 				wc.LastUsed = DateTime.Now;
 				wc.TagsString = Tags.FormatTagsString(wc.TagsString, addedConversationTags, removedConversationTags, allConversationTags, allConversationTags != null, false);
 				addin.Configuration.WatchedConversations.AddOrUpdate(wc);
-				return false;
-			}
-			// Return true if the user clicked the Stop Conversation Tagging in dialog.
+				return true;
+			}
+			// Remember if the user clicked the Stop Conversation Tagging in dialog.
 			string text = Properties.Resources.EM_BulkTagging_StopConversationTagging;
 			string caption = Properties.Resources.EM_BulkTagging_StopConversationTagging_Caption;
 			result = MessageAndProgressForm.Show(text, caption, MessageBoxButtonsEx.YesNo, MessageBoxIcon.Asterisk);
 			if (result == DialogResultEx.Yes)
 			{
-				return true;
+				userChoseToCancelTagConversation = true;
 			}
 			return false;
 		}
